A single pending-order file that is cut short, empty or holds impossible values stops the whole journal: reading fails, and because recording reads first, no new sale can be noted until somebody finds the per-user folder and removes the file by hand. The journal should offer a way to put such damaged files out of the way on request, keeping their contents and telling the caller where they went, so work can resume and the lost order can still be checked. Healthy pending orders must stay put, a file that is merely busy must not count as damaged, and ordinary reading must stay as strict as today.

The journal is strict when it reads. ReadAllLocked walks every *.json file in the folder and throws at the first one it cannot deserialize or whose values fail the checks. That strictness is deliberate and sensible: a pending order that cannot be read must not quietly look like no pending order. The trouble is what comes after the refusal, because the class offers nothing that gets past it.

The effect reaches beyond reading. RecordLocked calls ReadAllLocked before it writes, to make sure no other order is pending, so a damaged file also blocks every new sale. By the header's own account, Resolved rereads the whole folder before it deletes one key's file, so it stops there too. The waiters' window uses all three calls: it reads the pending orders for the current staff member, records a sale, and resolves it by key. One bad file therefore leaves that window with no journal at all.

Take an empty file with a well-formed key for a name. Under the present lines the deserializer throws, and the caller gets an IOException starting "Pedido pendiente ilegible: " followed by the file name. It gets the same on the next call and on every one after, since nothing changes in the folder. With the new operation, the file is recognised as damaged and renamed to its old name plus a random suffix and ".damaged". The next ReadAll does not pick it up, and Record can go ahead if nothing else is pending.

A second example is a file that parses but carries ServingMl 12.3456. Rounded to three decimals that is 12.346, which differs, so today the read ends with "Pedido pendiente inválido: " and the name. SetAsideDamaged has to reach the same verdict for the same reason. If ServingMl were 12.345 and the other fields were in range, the file would be left where it is. The operation should move exactly the contents that a read rejects as wrong, no more and no less.

That calls for one definition of a valid order. At present the field checks are written out twice, once for a row from disk and once for the entry given to Record, and a third copy would invite drift. I put them in IsValid, stated positively, so Quantity must be above 0 and at most 10000, and ServingMl must not be negative. The comparison between key and file name only makes sense for stored files, so it becomes IsNamedFor. Record keeps its ArgumentException and its text, and reading keeps its two messages.

The most tempting alternative is to have ReadAllLocked skip or move bad files by itself. I reject that because it turns a loud failure into a silent one: Record would see a count of zero and accept a new sale while an earlier one of unknown outcome lay in the damaged file. Deleting the file is worse, since its remains may be the only trace of that sale. So this is a separate public method that a caller has to choose, and it returns the full new paths so the caller can say which files need a look.

What counts as damage needs care. The read path catches any exception and calls the file unreadable, which is fine when the only result is a refusal. For a rename it is too broad, because a file held open by a backup tool also fails to open while its contents may be perfect. IsDamaged therefore reads the text outside the try, so an input or access error reaches the caller, and only a JsonException from the parsing, a null result or a failed check counts as damage.

The folder walk is shared as well. PendingFiles holds the existing checks on the folder and on each file and yields paths one at a time. Yielding lazily matters: each file is still checked only when the loop reaches it, so if the folder holds several bad files, the first one met still decides which error ReadAll throws. A missing folder yields nothing, which gives an empty result for ReadAll as before and an empty list for the new method. Linked files still cause an error in both cases and are never renamed.

The new method collects the damaged paths into an array before it renames anything. This avoids changing the folder during its own enumeration, and it means that an error while inspecting any file leaves everything in place. A rename that fails halfway can still leave earlier files already moved, with their new paths not returned. I accept that: those files keep their contents and original name as a prefix, and a second call deals with the rest.

One case deserves a mention. A sound order in a file renamed or copied under another name is also set aside, because a read rejects it today for not matching its key. That is right for a stray copy, but it could also be a genuine order, which is one more reason to keep the contents and return the path. The whole operation runs under the same exclusive lock as the other public calls, so it cannot interleave with a Record from another instance that takes the lock.

Tests should put one sound file beside an empty one and one with Quantity 0, call SetAsideDamaged, and expect two returned paths with unchanged bytes and a ReadAll that gives just the sound order. Another should hold a file open without sharing and expect an exception and no renames. A third should confirm that ReadAll alone still throws on a damaged file and leaves it where it is. The waiters' window does not gain a prompt from this; offering the choice there is a separate step.

@@ -5,6 +5,7 @@
  * take turns. Record validates the entry, refuses if any pending file already exists, and writes
  * through a temporary file that is then moved. Resolved rereads the whole folder before deleting
  * one key's file, and any reading fails outright on a linked, unreadable or invalid file.
+ * SetAsideDamaged renames files with broken contents on request, so the journal can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         mutexName="Local\\QUARILIOTouchJournal_"+Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(folder.ToUpperInvariant()))).Substring(0,24);
     }
     static string FileName(string folder,Guid key)=>Path.Combine(folder,key.ToString("N")+".json");
+    // ServingMl may carry at most three decimals: 12.3456 rounds to 12.346, which differs, so that
+    // order is rejected.
+    static bool IsValid(TouchPendingOrder order)=>
+        order.Key!=Guid.Empty&&order.StaffId>0&&order.TabId>0&&order.Version>0&&order.ProductId>0&&
+        order.Quantity>0&&order.Quantity<=10000&&order.ServingMl>=0&&decimal.Round(order.ServingMl,3)==order.ServingMl;
+    // The stored key must rebuild this exact file name, so a file renamed or copied under another
+    // key fails.
+    bool IsNamedFor(TouchPendingOrder order,string path)=>string.Equals(FileName(folder,order.Key),path,StringComparison.OrdinalIgnoreCase);
     void UnderExclusiveLock(Action action)
     {
         using var gate=new Mutex(false,mutexName);bool owned=false;
@@ -46,22 +55,28 @@
     // Reconstruye los pedidos directamente del JSON en disco y rechaza la lectura
     // por completo si un operativo no puede leerse o validarse.
     public IReadOnlyList<TouchPendingOrder> ReadAll(){return UnderExclusiveLock(ReadAllLocked);}
-    IReadOnlyList<TouchPendingOrder> ReadAllLocked()
+    // The paths are yielded lazily, so each file is checked only when the caller reaches it and the
+    // first bad file met decides the error.
+    IEnumerable<string> PendingFiles()
     {
-        if(!Directory.Exists(folder))return Array.Empty<TouchPendingOrder>();
+        if(!Directory.Exists(folder))yield break;
         // This rejects a folder that is a symbolic link or junction.
         if((File.GetAttributes(folder)&FileAttributes.ReparsePoint)!=0)throw new IOException("Ruta de pedidos pendientes insegura.");
-        var rows=new List<TouchPendingOrder>();
         foreach(var path in Directory.EnumerateFiles(folder,"*.json"))
         {
             if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0)throw new IOException("Archivo de operación inseguro.");
+            yield return path;
+        }
+    }
+    IReadOnlyList<TouchPendingOrder> ReadAllLocked()
+    {
+        var rows=new List<TouchPendingOrder>();
+        foreach(var path in PendingFiles())
+        {
             TouchPendingOrder? row;
             try{row=JsonSerializer.Deserialize<TouchPendingOrder>(File.ReadAllText(path));}
             catch(Exception ex){throw new IOException("Pedido pendiente ilegible: "+Path.GetFileName(path),ex);}
-            // The stored key must also rebuild this exact file name, so a file renamed or copied
-            // under another key fails. ServingMl may carry at most three decimals: 12.3456 rounds
-            // to 12.346, which differs, so that file is rejected.
-            if(row is null||row.Key==Guid.Empty||row.StaffId<=0||row.TabId<=0||row.Version<=0||row.ProductId<=0||row.Quantity<=0||row.Quantity>10000||row.ServingMl<0||decimal.Round(row.ServingMl,3)!=row.ServingMl||!string.Equals(FileName(folder,row.Key),path,StringComparison.OrdinalIgnoreCase))
+            if(row is null||!IsValid(row)||!IsNamedFor(row,path))
                 throw new IOException("Pedido pendiente inválido: "+Path.GetFileName(path));
             rows.Add(row);
         }
@@ -71,7 +86,7 @@
     public void Record(TouchPendingOrder entry){UnderExclusiveLock(()=>RecordLocked(entry));}
     void RecordLocked(TouchPendingOrder entry)
     {
-        if(entry.Key==Guid.Empty||entry.StaffId<=0||entry.TabId<=0||entry.Version<=0||entry.ProductId<=0||entry.Quantity<=0||entry.Quantity>10000||entry.ServingMl<0||decimal.Round(entry.ServingMl,3)!=entry.ServingMl)throw new ArgumentException("Pedido inválido.");
+        if(!IsValid(entry))throw new ArgumentException("Pedido inválido.");
         // El diario admite un único operativo pendiente. Si otro ya existe, la nueva
         // venta se rechaza en lugar de sobrescribir el anterior.
         if(ReadAllLocked().Count!=0)throw new IOException("Hay otro pedido pendiente de conciliación.");
@@ -91,6 +106,34 @@
         }
         finally{if(File.Exists(temp))File.Delete(temp);}
     }
+    /// <summary>
+    /// Renames every file whose contents ReadAll would reject, so one damaged file no longer blocks
+    /// the journal. Nothing is deleted; the new full paths are returned so they can be followed up.
+    /// </summary>
+    public IReadOnlyList<string> SetAsideDamaged(){return UnderExclusiveLock(SetAsideDamagedLocked);}
+    IReadOnlyList<string> SetAsideDamagedLocked()
+    {
+        // All files are inspected before any is renamed, so an error while reading leaves the
+        // folder as it was.
+        var damaged=PendingFiles().Where(IsDamaged).ToArray();
+        var moved=new List<string>();
+        foreach(var path in damaged)
+        {
+            // The .damaged extension keeps the file out of the *.json enumeration.
+            var target=path+"."+Guid.NewGuid().ToString("N")+".damaged";
+            File.Move(path,target);
+            moved.Add(target);
+        }
+        return moved;
+    }
+    bool IsDamaged(string path)
+    {
+        // The read stays outside the try: a file that is busy or denied is not damaged, so that
+        // error reaches the caller.
+        var text=File.ReadAllText(path);
+        try{var row=JsonSerializer.Deserialize<TouchPendingOrder>(text);return row is null||!IsValid(row)||!IsNamedFor(row,path);}
+        catch(JsonException){return true;}
+    }
     public void Resolved(Guid key){UnderExclusiveLock(()=>ResolvedLocked(key));}
     void ResolvedLocked(Guid key)
     {
